Stepping the example host to a particular point is awkward. A step always runs exactly the number of frames it is given, so reaching a scene change means guessing a frame count. Guess too low and a second step is needed. Guess too high and frames run on in the new scene. The step syntax should let the user name a scene to wait for, for example "600 until=Trailer". The step then stops as soon as that scene loads, and says so when it never does. An unknown scene name should be rejected with a clear message. The usage text should mention the new option.

Today `Run` splits a step line into words, takes the first as the frame count and hands the rest to `Input.Set` as held inputs. A trailing `click=` is treated separately because button text may contain spaces. It then calls `Engine.Frame()` exactly `frames` times. The only early stop is `Engine.quit`. Nothing lets a step end on an event inside the game. A scene load is the event that matters most when driving the menus and levels by hand or from tests: the front-end and pause checks already count "scene: Trailer" and "scene: FINAL_GAME_BUILD" log lines.

The wanted syntax is one more word, `until=<scene>`, placed among the held words before any click. Take "600 until=Trailer". Under the present lines `words` is ["600", "until=Trailer"], and "until=Trailer" goes to `Input.Set` as if it were a held input. Probably that is rejected as an unknown input and the usage line is printed, or it is silently ignored. Either way the step cannot stop early. Under the new lines the word is pulled out before `Input.Set` sees it. `until` becomes "Trailer", the step runs at most 600 frames, and it stops after the first frame during which a scene named Trailer loads. "50 Turbo Horizontal=-1" has no such word, and its behaviour does not change at all.

To detect the load, I can compare `Engine.SceneName(Engine.loadedScene)` with the target before each frame. However, that fails in the case the tests care about, a scene that reloads itself. If the target is already the loaded scene, the loop would run zero frames and drop the pending click. Subscribing to `Engine.SceneLoaded`, the same event `Start` uses for its "scene: " lines, catches every load, including a reload of the current scene. So I add a handler that sets a `reached` flag when the loaded name equals the target. The loop condition checks that flag, and the handler is removed in a `finally` so a later step never sees a stale subscription. `Engine.Reset` probably clears handlers too, but I should not rely on that between steps.

Validation goes before `Input.Set` is called, so a bad scene name does not leave held inputs changed. `Start` wraps `Engine.SceneIndex` in `Math.Max(0, …)`, which suggests it returns a negative index for an unknown name. I treat `SceneIndex(until) < 0` as "no such scene" and print "input: no scene called '…'". That also covers an empty "until=". If several until words appear, the last one wins. That is simple and harmless.

When the frame budget runs out, or `Engine.quit` ends the loop, and the scene has not loaded, the step prints "until: <scene> not loaded within <frames> frames". Otherwise a caller cannot tell a reached target from an exhausted budget. Like the existing usage error, this goes straight to the console rather than into `log`. Tests assert on `log`, for example that no line starts with "exception" or "error", so the new message should not disturb them. The usage text grows by "[until=<scene>]" so the message still describes the accepted syntax. The header comment is corrected to mention the option too, because it lists the step syntax.

Clicks still come last and are still added before the loop and cleared after it. A click that triggers the load therefore behaves exactly as before, apart from the step ending sooner. `Status`, `Start` and `log` are untouched, so the calls in the example program and the tests keep compiling and behave the same.

A test should pin down three things. A step like "1 click=Level 1" followed by "600 until=FINAL_GAME_BUILD" should end with the level loaded and far fewer than 600 frames elapsed. A reload of the already loaded scene should also end the step. An unknown scene name should leave the frame count unchanged.

@@ -1,7 +1,8 @@
 /*
  * The host's part of the example: registers the scenes, makes the player's data folders, feeds one
- * typed step of input ("<frames> [held...]", e.g. "50 Turbo Horizontal=-1", or "1 click=Level 1"
- * with the click last) and prints what happened.
+ * typed step of input ("<frames> [held...] [until=<scene>]", e.g. "50 Turbo Horizontal=-1", or
+ * "1 click=Level 1" with the click last; "until=" ends the step early once that scene loads) and
+ * prints what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,35 @@
 		// A click comes last on its line, since a button's text may hold spaces.
 		int click = line.IndexOf("click=");
 		string[] words = (click >= 0 ? line.Substring(0, click) : line).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// "until=<scene>" ends the step early once that scene loads; it is not a held input.
+		string until = null;
+		foreach (string word in words.Where(w => w.StartsWith("until="))) until = word.Substring(6);
+		words = words.Where(w => !w.StartsWith("until=")).ToArray();
+		if (until != null && Engine.SceneIndex(until) < 0)
+		{
+			Console.WriteLine("input: no scene called '" + until + "'");
+			return;
+		}
 		int frames;
 		if (words.Length == 0 || !int.TryParse(words[0], out frames) || !Input.Set(words.Skip(1)))
 		{
-			Console.WriteLine("input: expected '<frames> [held...] [click=<button text>]'");
+			Console.WriteLine("input: expected '<frames> [held...] [until=<scene>] [click=<button text>]'");
 			return;
 		}
 		if (click >= 0) Engine.clicks.Add(line.Substring(click + 6).Trim());
-		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
+		bool reached = false;
+		Action<string> loaded = name => { if (name == until) reached = true; };
+		if (until != null) Engine.SceneLoaded += loaded;
+		try
+		{
+			for (int i = 0; i < frames && !Engine.quit && !reached; i++) Engine.Frame();
+		}
+		finally
+		{
+			if (until != null) Engine.SceneLoaded -= loaded;
+		}
 		Engine.clicks.Clear();
+		if (until != null && !reached) Console.WriteLine("until: " + until + " not loaded within " + frames + " frames");
 	}
 
 	public static string Status()
